The binder save tests only check which connection keys end up in the parameter dictionary, never what those keys hold. If a binder saved the built connection string under the custom-string key, every test would still pass. The same goes for stored procedure parameters: only the name of a single parameter is checked, so losing a parameter's type, direction or order would go unnoticed. The caption test likewise never reads a caption back after setting it. The tests should check the saved values themselves, so that a mix-up between connection kinds or parameter fields is caught.

Today both save theories fill every connection field through FillConnections, save into an empty dictionary and then run ConnectionKeys through Where with parameters.ContainsKey. That shows which keys were written and in what order. It says nothing about the objects stored under them. Only Timeout, ConnectionType, HostTypeConnection and SQLStatement have their values compared.

That leaves a plain gap. Take the ManualConnection row of the open-connection theory. The assertion needs the filtered keys to be CustomeString followed by SessionName. A binder that wrote "Provider=SQLOLEDB;Data Source=built" under CustomeString would still produce exactly that key list and pass. Mixing up the branches of a connection-kind switch is the most likely mistake in this kind of binder, so that is a real hole.

To close it, I want each connection key's value held in one place. I will add a ConnectionValues dictionary that maps each of the five connection keys to the text FillConnections assigns. FillConnections will then read from it rather than repeat the literals. The tests and the fill helper share one source, so changing a sample value in one place cannot make an assertion compare against stale text.

The five values already differ from each other: "orders", "Provider=SQLOLEDB;Data Source=built", "Driver={SQL Server};Server=custom", "Warehouse" and "orders.udl". That is what makes a value check useful. Any cross-wiring produces a mismatch rather than an accidental equality. I keep the values as they are, so nothing the binders see changes.

I keep ConnectionKeys as an array rather than using the dictionary's keys. The existing comment relies on the Where order following that array. A Dictionary's enumeration order is not something I want the key-order assertions to lean on.

In the open-connection theory, after the key-list assertion, I add two checks. The first is that parameters[connectionKey] equals ConnectionValues[connectionKey]. The second is that parameters["SessionName"] equals ConnectionValues["SessionName"], because that theory also expects SessionName beside the connection key. For the LinkFilepath row, the current lines only require BuildConnectionFile and SessionName to be present. The new lines also require "orders.udl" and "orders" under them.

In the query theory I add the single check on parameters[connectionKey]. For a Session host the key is SessionName, so the expected text is "orders". For a Predefined host it is "Warehouse". For a Database host with a File session it is "orders.udl". I do not add a separate SessionName check there, because the theory already demands that SessionName is absent unless it is the chosen key.

Assert.Equal with a string expectation and an object actual already appears in the file, in the Timeout comparison, so the new value checks follow that same pattern. I assume the binders store these connection strings as the strings they were given, as they evidently do for Timeout. That is probably how the other fields are saved too, though it still has to be confirmed when the tests run.

The stored procedure test adds one parameter and checks only its Name after clearing the binder's list. That proves the saved list is a copy, but not that the copy is faithful. I leave that test untouched and add a second fact with two parameters, "@id" as Integer/Input and "@total" as Decimal/Output. After Save, it reads the list stored under "Parameters". It checks the names, data types and directions in sequence, projecting with Select. System.Linq is already imported and List<Parameter> is already the cast the existing test uses. A Save that rebuilt parameters with default directions, or reordered them, would now fail.

I considered merging this into the existing stored procedure test instead. Keeping them apart leaves the copy-versus-reference check readable on its own. The new fact then covers field fidelity without the Clear step muddying what is being proven.

The caption test checks the initial captions and the PropertyChanged names, but never reads the properties back after assignment. A setter that raised the event without storing the new text would pass. After the order assertion I add checks that Connection equals R.ConnectionCreteDatalink and ButtonConnection equals R.Editconnection. Those are the exact resource texts just assigned, and they are what a bound view would show.

None of this loosens an existing assertion. Every key-order, presence and absence check stays as written, and the changed comments describe the shared values rather than contradicting anything. The new fact follows the file's style of arranging a binder, saving into an empty Dictionary<string, object> with a null second argument, then asserting.

@@ -24,16 +24,30 @@
         private static readonly string[] ConnectionKeys = { "BuildConnectionString", "CustomeString", "PredefinedString", "BuildConnectionFile", "SessionName" };
 
         /// <summary>
+        /// The text FillConnections gives each connection key. Every value differs from the others, so a
+        /// binder that saves one connection's text under another connection's key is caught as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConnectionValues = new Dictionary<string, string>
+        {
+            { "BuildConnectionString", "Provider=SQLOLEDB;Data Source=built" },
+            { "CustomeString", "Driver={SQL Server};Server=custom" },
+            { "PredefinedString", "Warehouse" },
+            { "BuildConnectionFile", "orders.udl" },
+            { "SessionName", "orders" }
+        };
+
+        /// <summary>
         /// Setting every connection value at once is what makes a stray key visible. Both
-        /// OpenSQLConnectionBinder and SQLQueryBinder are passed here as a ConnectionBinder.
+        /// OpenSQLConnectionBinder and SQLQueryBinder are passed here as a ConnectionBinder. The
+        /// values come from ConnectionValues so the tests can check what was saved under each key.
         /// </summary>
         private static void FillConnections(ConnectionBinder binder)
         {
-            binder.SessionName = "orders";
-            binder.BuildConnectionString = "Provider=SQLOLEDB;Data Source=built";
-            binder.CustomeString = "Driver={SQL Server};Server=custom";
-            binder.PredefinedString = "Warehouse";
-            binder.BuildConnectionFile = "orders.udl";
+            binder.SessionName = ConnectionValues["SessionName"];
+            binder.BuildConnectionString = ConnectionValues["BuildConnectionString"];
+            binder.CustomeString = ConnectionValues["CustomeString"];
+            binder.PredefinedString = ConnectionValues["PredefinedString"];
+            binder.BuildConnectionFile = ConnectionValues["BuildConnectionFile"];
             binder.Timeout = "30";
         }
 
@@ -55,6 +69,9 @@
             // Opening a connection keeps SessionName next to its one connection key. With
             // LinkFilepath the filtered list must be BuildConnectionFile, then SessionName.
             Assert.Equal(new[] { connectionKey, "SessionName" }, ConnectionKeys.Where(parameters.ContainsKey));
+            // The kept keys must also hold the text of their own connection, not another one's.
+            Assert.Equal(ConnectionValues[connectionKey], parameters[connectionKey]);
+            Assert.Equal(ConnectionValues["SessionName"], parameters["SessionName"]);
         }
 
         [Theory]
@@ -78,6 +95,8 @@
             // Exactly one connection key is expected here, and for a Session host that key is
             // SessionName itself.
             Assert.Equal(new[] { connectionKey }, ConnectionKeys.Where(parameters.ContainsKey));
+            // That one key must hold the text of its own connection, not another one's.
+            Assert.Equal(ConnectionValues[connectionKey], parameters[connectionKey]);
             Assert.Equal("SELECT 1", parameters["SQLStatement"]);
         }
 
@@ -98,6 +117,23 @@
         }
 
         [Fact]
+        public void StoredProcedureSavesEveryParameterInOrderWithItsTypeAndDirection()
+        {
+            var binder = new StoredProcedureBinder { StoredProcedure = "UpdateOrder" };
+            binder.Parameters.Add(new Parameter { Name = "@id", DataType = "Integer", Direction = "Input" });
+            binder.Parameters.Add(new Parameter { Name = "@total", DataType = "Decimal", Direction = "Output" });
+            var parameters = new Dictionary<string, object>();
+
+            binder.Save(parameters, null);
+
+            // Each saved parameter keeps its place, its data type and its direction.
+            var saved = (List<Parameter>)parameters["Parameters"];
+            Assert.Equal(new[] { "@id", "@total" }, saved.Select(p => p.Name));
+            Assert.Equal(new[] { "Integer", "Decimal" }, saved.Select(p => p.DataType));
+            Assert.Equal(new[] { "Input", "Output" }, saved.Select(p => p.Direction));
+        }
+
+        [Fact]
         public void CaptionsOfferABuildUntilOneIsMadeAndThenTellTheView()
         {
             var binder = new OpenSQLConnectionBinder();
@@ -114,6 +150,9 @@
 
             // Each setter raises PropertyChanged once, in the order of assignment.
             Assert.Equal(new[] { "Connection", "ButtonConnection" }, changed);
+            // The captions then read back as the texts just set, which is what the view shows.
+            Assert.Equal(R.ConnectionCreteDatalink, binder.Connection);
+            Assert.Equal(R.Editconnection, binder.ButtonConnection);
         }
     }
 }
